Button types built on ScrollStatusButtonTypeClass cannot tell which button is being updated. Every button of such a type ends up with the same scroll view button, position and element count, so one display cannot hold two status buttons of one type that follow different lists. A subclass should be able to find out which button is being updated, both when it refreshes its values and when it supplies the scroll view button id, the scroll status and the total number of elements. Existing subclasses that need none of this must keep compiling and behaving as they do.

The class sits on ParameterizedScrollStatusButtonTypeClass with object as the parameter type and then throws the parameter away. GetParameter receives the DisplayButton but returns null, and the sealed overrides of OnBeforeUpdateButton, GetScrollViewButtonID, GetScrollStatus and GetTotalNumberOfElements ignore what they are handed and call their parameterless forms. The one piece of information that separates two buttons is therefore lost at the first step, and since all these overrides are sealed, a subclass has no way to get it back.

Suppose a subclass wants button A to follow a list of 5 elements at index 2 and button B a list of 12 at index 7. Under the present lines both buttons have null as their parameter, so GetScrollStatus and GetTotalNumberOfElements are called without arguments for each. If the subclass answers 2 and 5, B shows A's position as well. With the button passed through, an override can look at the button it receives and answer 2 and 5 for A, 7 and 12 for B.

The direct cure is to let the button be its own parameter. GetParameter returns button, and each sealed override casts the object back to DisplayButton and calls a new virtual overload that takes the button. The cast is safe because GetParameter is sealed here, so no subclass can slip another type in; a null would also pass through it unharmed. I keep object as the type argument in the base list, because changing it would alter the base type of every subclass for no gain to them.

I consider two other routes. One is to remember the button in a field during OnBeforeUpdateButton and expose it as a property. That ties the getters to call order and leaves a stale button behind between updates, whereas an argument is always the right one. The other is to tell authors to derive from the parameterized class directly. That works for types with a real parameter of their own, but it forces a subclass that merely wants to know its button to define one and to drop this simpler base.

Compatibility decides the shape of the new members. ProfileListScrollStatusButtonType and UserPreviewScrollStatusButtonType both override the three parameterless getters, so those have to stay abstract and keep their signatures. The new overloads are virtual and by default call the parameterless form, which means these two classes still have the same methods called and return the same values. The cost is that a subclass overriding only the button overloads must still implement the abstract getters. I accept that, since making them optional would remove the compiler's reminder for everybody else.

Overload resolution needs a careful look, because a sealed override calling a method of its own name could recurse. GetScrollStatus has an object version and a DisplayButton version, and C# leaves overrides out of the candidates declared at this level, so the cast argument binds to the new DisplayButton overload. The same holds for the other two getters and for OnBeforeUpdateButton. From there the default goes to the version without arguments, so no call leads back to the sealed one.

One thing remains to be checked in the base class: that it treats the parameter as opaque and only hands it on. It is probably so, as the type is generic, but if it compares the parameter with null or keeps it beyond an update, a button would now be found where null was before. The comments also need to follow. The constructor's summary says the parameter is always null, the note in GetParameter says buttons cannot be told apart, and the one in OnBeforeUpdateButton says the parameter is dropped; all three become false.

A test should use a small subclass that overrides the button overloads and returns different values for two buttons, then confirm that each button gets its own id, status and total. A second subclass that overrides only the parameterless members should show that these are still the ones called, including the refresh hook. Together they pin down both the new path and the fallback.

@@ -10,8 +10,9 @@
     public abstract class ScrollStatusButtonTypeClass<TDocument> : ParameterizedScrollStatusButtonTypeClass<TDocument,object>
     {
         /// <summary>
-        /// Adapts the parameterized base class to button types that need no per-button parameter.
-        /// The parameter is always null, and the parameterless members below are called instead.
+        /// Adapts the parameterized base class to button types that define no parameter of their own.
+        /// The button itself is the parameter. It is passed to the members that take a
+        /// <see cref="DisplayButton"/>, which call the parameterless members unless overridden.
         /// </summary>
         protected ScrollStatusButtonTypeClass(string id, string name, string description,
                                               string groupName, string subGrupName) :
@@ -35,31 +36,31 @@
         /// Use to update values used in the three abstract methods.</summary>
         protected sealed override void OnBeforeUpdateButton(object parameter)
         {
-            // Sealed so that subclasses override the parameterless OnBeforeUpdateButton instead.
-            // The object parameter is dropped.
-            OnBeforeUpdateButton();
+            // Sealed so that subclasses override one of the other OnBeforeUpdateButton overloads.
+            // The parameter is the button that GetParameter returned, so the cast is safe.
+            OnBeforeUpdateButton((DisplayButton)parameter);
         }
 
         protected sealed override string GetScrollViewButtonID(object parameter)
         {
-            return GetScrollViewButtonID();
+            return GetScrollViewButtonID((DisplayButton)parameter);
         }
 
         protected sealed override int GetScrollStatus(object parameter)
         {
-            return GetScrollStatus();
+            return GetScrollStatus((DisplayButton)parameter);
         }
 
         protected sealed override int GetTotalNumberOfElements(object parameter)
         {
-            return GetTotalNumberOfElements();
+            return GetTotalNumberOfElements((DisplayButton)parameter);
         }
 
         protected sealed override object GetParameter(DisplayButton button)
         {
-            // Every button of this type gets null as its parameter, so the three getters cannot
+            // Every button is its own parameter, so the members that take a DisplayButton can
             // tell buttons apart.
-            return null;
+            return button;
         }
 
         /// <summary>
@@ -69,5 +70,30 @@
         protected virtual void OnBeforeUpdateButton()
         {
         }
+
+        /// <summary>Called before the given button is updated. Override it instead of
+        /// <see cref="OnBeforeUpdateButton()"/> if the values depend on the button.</summary>
+        protected virtual void OnBeforeUpdateButton(DisplayButton button)
+        {
+            OnBeforeUpdateButton();
+        }
+
+        /// <summary>Return the id of the ViewScroll-button that belongs to the given button.</summary>
+        protected virtual string GetScrollViewButtonID(DisplayButton button)
+        {
+            return GetScrollViewButtonID();
+        }
+
+        /// <summary>Return the current scroll status to show on the given button.</summary>
+        protected virtual int GetScrollStatus(DisplayButton button)
+        {
+            return GetScrollStatus();
+        }
+
+        /// <summary>Return the total number of elements in the given button's scroll collection.</summary>
+        protected virtual int GetTotalNumberOfElements(DisplayButton button)
+        {
+            return GetTotalNumberOfElements();
+        }
     }
 }
